Method calls in template paths only reach part of what an object offers. If a method has optional parameters, the template must spell out every one of them, and a method ending in a params array works only when that array is object[] and gets at least one value. Template authors should be able to leave out optional arguments and get their declared defaults, pass any number of values to a params array, including none, and use element types such as int, string or an enum. Calls that work today must keep picking the same overload.

ProcessMethod decides whether an overload is worth trying with a single test: either isParams is true, or the number of segment arguments equals the number of parameters. That is stricter than what a C# caller is used to, because it knows nothing of optional parameters. It is also looser than it looks, because every params overload gets through whatever the argument count, and many of those can never be invoked successfully.

Take a method Describe(string text, int width = 10) called from a template with the one argument abc. There is one argument against two parameters and isParams is false, so the overload is passed over. If it is the only one, ProcessMethod reaches its final return null. With the new lines the overload is accepted, args holds "abc" after the loop, and the default 10 is appended before Invoke. The result is the same as calling Describe("abc") in code.

The params side fails for a different reason. With Sum(params int[] values) and the arguments 1 and 2, both strings convert to int and land in varArgs, but varArgs.ToArray() gives an object[]. Reflection does not accept an object[] where an int[] is declared, so Invoke throws an ArgumentException and the overload is lost. Only a params object[] gets through. With no values at all, nothing is added to args, so Invoke sees one parameter too few, and even params object[] fails. I build the array with Array.CreateInstance from the declared element type and copy the converted values in, so Sum receives an int[] with 1 and 2, or an empty int[] when no value is given.

Enum arrays have one more obstacle. The enum test looks at parameter.ParameterType, which for a params argument is the array type and so is never an enum. The value then goes to Convert.ChangeType, which the comment right there says cannot turn a string into an enum. The local parameterType already holds the element type for such arguments and the plain type for all others, so testing that one fixes the array case and leaves ordinary parameters with the same answer.

The real risk is overload selection. The first overload that converts and runs gives the result, so an overload that starts to work could take a call away from a later one. If Show(params string[]) comes before Show(string), a call with one argument fails on the first today and succeeds on the second. Merely repairing the array would hand that call to the params version, and a template would change its output with nobody touching it.

So I sort the candidates into two groups. Those that can be called as they stand go first: a plain overload whose count matches, or a params object[] overload with at least one value for the array. Everything that needs a default, an empty array or a typed array goes second. OrderBy is stable, so the given order holds inside each group. The second group consists only of overloads that the present lines cannot invoke, so no call that succeeds now can end up somewhere else. Within the second group the given order decides; I don't try to copy the C# overload resolution rules, which would be far more machinery than a template path needs.

An alternative is to run the loop twice, once strict and once lenient. That would repeat the conversion code or force it into another method with a long parameter list. A sort key keeps the one loop and puts the rule in a small predicate that can be read on its own. Another idea is to pass Type.Missing and let the binder fill in defaults, but ParameterInfo.DefaultValue shows plainly what is passed and needs no special binding.

The acceptance test has to become precise at the same time. If a params overload with missing required parameters were still let in, the filling loop would ask a required parameter for its DefaultValue and get a DBNull marker, which an object parameter would happily accept. AcceptsCount therefore demands that every parameter past the given arguments is optional or is the params array, and lets a surplus through only when there is a params array. Such hopeless overloads are now passed over at once, where today their arguments are converted first and the invocation then fails on the count.

Optional parameters can also stand in front of a params array, as in Format(string text, int width = 0, params object[] rest). With one argument, args has one entry while fixedCount is 2, so the default for width is added and then an empty object[] for rest. The order matters: defaults first, array last. With three or more arguments no default is needed and the surplus goes into the array as before.

A parameter can be marked optional without declaring a default. DefaultValue then yields a missing marker that, unless the parameter's type can hold it as object can, Invoke rejects with an ArgumentException, which lands where conversion failures already go, so the next overload gets its turn. The comment in the TargetInvocationException handler speaks of parameter-count failures; since the counts now always match by the time Invoke runs, I reword it to name the failures that can still occur. An exception thrown inside the invoked method still ends the search there, also when the method was reached through a default.

Callers are unaffected in how they compile: StringTemplate constructs the token with itself, a name and a value, and that constructor stays. What changes for template authors is that some calls which give no result today now give one. One thing remains to be checked outside this method: that a segment with empty parentheses really carries zero arguments, not one empty string, since the no-value cases depend on it.

Tests should pin down the Describe call with and without width, Sum with two values and with none, and a params array of an enum. They should also cover the Show pair with the params overload listed first and assert that the plain overload still wins. A call that omits a required parameter ahead of a params array should keep failing, and a method with optional parameters that throws should still report the failed invocation.

@@ -150,13 +150,21 @@
         }
 
         /// <summary>
-        /// Tries each overload whose parameter count equals the argument count, or that ends in a
-        /// params array. Each argument string is converted with the invariant culture, and the
+        /// Tries the overloads that take the arguments as written, then those that need trailing
+        /// parameters filled in: optional parameters left out of the call get their declared
+        /// defaults, and a params array is built with its own element type, empty if no argument
+        /// is left for it. Each argument string is converted with the invariant culture, and the
         /// first overload that converts and runs gives the result.
         /// </summary>
         private object ProcessMethod(Segment segment, IEnumerable<MemberInfo> infos, object obj)
         {
-            foreach (MethodInfo info in infos)
+            int count = segment.Arguments.Length;
+
+            // OrderBy is stable, so the given order holds within both groups. A call that an
+            // overload can take as written never moves to one that needs something filled in.
+            var overloads = infos.Cast<MethodInfo>().OrderBy(m => TakesAsWritten(m.GetParameters(), count) ? 0 : 1);
+
+            foreach (MethodInfo info in overloads)
             {
                 ParameterInfo[] parameters = info.GetParameters();
                 bool isParams = false;
@@ -165,7 +173,7 @@
                     isParams = Attribute.IsDefined(parameters[parameters.Length - 1], typeof(ParamArrayAttribute));
                 }
                 
-                if (isParams || segment.Arguments.Length == parameters.Length)
+                if (AcceptsCount(parameters, isParams, count))
                 {
                     try
                     {
@@ -205,8 +213,9 @@
                             }
 
                             // Enum parameters are parsed through TypeUtils, since
-                            // Convert.ChangeType does not turn a string into an enum.
-                            if (parameter.ParameterType.IsEnum)
+                            // Convert.ChangeType does not turn a string into an enum. For a params
+                            // array the element type decides.
+                            if (parameterType.IsEnum)
                             {
                                 parameterList.Add(TypeUtils.EnumParse(arg, parameterType));
                             }
@@ -216,9 +225,21 @@
                             }
                         }
 
-                        if (isParams && varArgs.Count > 0)
-                        {
-                            args.Add(varArgs.ToArray());
+                        // Optional parameters left out of the call take their declared defaults.
+                        int fixedCount = isParams ? parameters.Length - 1 : parameters.Length;
+                        while (args.Count < fixedCount)
+                        {
+                            args.Add(parameters[args.Count].DefaultValue);
+                        }
+
+                        // Invoke does not accept an object[] for, say, an int[] parameter, so the
+                        // array is created with the declared element type.
+                        if (isParams)
+                        {
+                            Type elementType = parameters[fixedCount].ParameterType.GetElementType();
+                            Array items = Array.CreateInstance(elementType, varArgs.Count);
+                            Array.Copy(varArgs.ToArray(), items, varArgs.Count);
+                            args.Add(items);
                         }
 
                         return info.Invoke(obj, args.ToArray());
@@ -226,8 +247,8 @@
                     catch (TargetInvocationException e)
                     {
                         // An exception thrown by the invoked method ends the search. A nested
-                        // StringTemplateException passes through, while conversion or
-                        // parameter-count failures are only logged and the next overload is tried.
+                        // StringTemplateException passes through, while a failed conversion or a
+                        // value that Invoke rejects is only logged and the next overload is tried.
                         throw new StringTemplateException($"Method '{info.DeclaringType.Name}.{info.Name}' invocation failed.", segment.ToString(), e.InnerException);
                     }
                     catch (StringTemplateException)
@@ -242,6 +263,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the overload can be called without filling anything in: the counts match, or
+        /// at least one argument goes into a params object array.
+        /// </summary>
+        private static bool TakesAsWritten(ParameterInfo[] parameters, int count)
+        {
+            if (parameters.Length == 0 || !IsParamsArray(parameters[parameters.Length - 1]))
+            {
+                return count == parameters.Length;
+            }
+
+            return count >= parameters.Length && parameters[parameters.Length - 1].ParameterType == typeof(object[]);
+        }
+
+        /// <summary>
+        /// True when the overload can be called with the given number of arguments. Surplus
+        /// arguments need a params array, and every parameter without an argument has to be
+        /// optional or the params array itself.
+        /// </summary>
+        private static bool AcceptsCount(ParameterInfo[] parameters, bool isParams, int count)
+        {
+            if (count > parameters.Length)
+            {
+                return isParams;
+            }
+
+            return parameters.Skip(count).All(p => p.IsOptional || IsParamsArray(p));
+        }
+
+        private static bool IsParamsArray(ParameterInfo parameter)
+        {
+            return Attribute.IsDefined(parameter, typeof(ParamArrayAttribute));
         }
 
         /// <summary>
